When Outlook and non-Outlook contacts are both present in the search results, the two parts of the list can together leave a full row of space unused, because each part's half is rounded down on its own. On a very small button pad the calculated height can even come out negative. We want the parts to share all the whole rows that fit, still leaving one row free as today, and the height never to drop below zero. Sizes that already use every available row should stay as they are, so users see more contacts without the layout shifting elsewhere.

The present code thinks in halves of a pixel height. It takes availableHeight, halves it, and floors that half by itemHeight to get maxOutlookItems. Then it takes the same half minus one row, held in maxSectionItems, and floors that to get maxC9Items. The second figure is always exactly one less than the first, so the two parts together can never be given an even number of rows. The space itself has no such restriction, and that is where a row goes missing.

Concretely, with itemHeight 40 and availableHeight 460, half is 230, which floors to 5 rows, and 190 floors to 4. That makes 9 rows, or 360 pixels. Even after setting one row aside, 420 pixels remain, and 10 rows fit in them. Each half throws away its own remainder of 30 pixels, and the two remainders together are more than a row. With availableHeight 400 the halves come to 5 and 4, and 9 rows is exactly what fits in 360, so nothing is lost there. The loss appears whenever the half leaves a remainder of at least half a row.

The borrowing in CalculateSectionSize carries the same loss. It adds the other part's unused capacity to this part's own, so it can only redistribute rows that were counted in the first place. Take 460 again, with 2 Outlook contacts and 10 non-Outlook ones. The non-Outlook part gets 5 plus 4 minus 2, which is 7 rows or 280 pixels. The two Outlook rows bring the total to 9, although a tenth would fit.

The second weakness is at the small end. With availableHeight 60 and itemHeight 40, the half minus a row is -10, which floors to -1. In the connections branch, 3 Outlook contacts against 5 others then reach the last return with a limit of -1 and produce -40. CalculateSectionSizeWhenNoOtherItems can do the same, since a slightly negative height floors to -1 row. The result is probably bound to an element's height, where a negative number is not a valid value, so zero is the only sensible floor.

I want to count rows once, before dividing them. The rows to share are the whole rows in availableHeight minus one itemHeight, and that count is split in two: the Outlook part gets the half rounded down and the non-Outlook part the half rounded up. I considered keeping the two separate floors and handing out a leftover row afterwards, but that needs a third calculation to detect the leftover, and the borrowing would have to learn about it as well. A single total makes the leftover disappear by construction.

Giving the odd row to the non-Outlook part is not arbitrary. The names maxOutlookItems and maxC9Items suggest the reverse, but the calls pass maxC9Items as the Outlook part's own limit and maxOutlookItems as the non-Outlook part's. So today the larger share goes to the non-Outlook contacts, and I keep that. Naming the new shares after the part that actually receives them also removes a trap for the next reader. For 400 the split stays 4 and 5, and for 460 it becomes 5 and 5.

With the total at hand, borrowing becomes simpler. A part may use the larger of its own share and whatever the other part's contacts leave of the total. When the other part fills its share, the first term wins, and when it does not, the second does. That matches the old conditional wherever the old totals were already complete. In the 2 and 10 example at 460, the non-Outlook part now gets the larger of 5 and 8, so 320 pixels, and the two parts use all 10 rows. At 400 the same counts give the larger of 5 and 7, which is 280, just as before. The part still shrinks to its own contact count when that is smaller.

The zero floor belongs in the row count itself, so that both the shared case and the case without other contacts go through it. At availableHeight 60 there are then no rows to share, both shares are 0, and the earlier -40 becomes 0. I leave the heights passed to CalculateSectionSizeWhenNoOtherItems alone, including the extra row taken off when connections are shown. That case already counts its rows in one go, so it wastes nothing.

I keep the counts as doubles and do not cast to int. The helpers already multiply doubles, and rounding both halves with Math.Floor and Math.Ceiling, instead of subtracting one share from the total, avoids subtracting infinity from infinity if itemHeight is ever zero. The comments that describe halves and the old example stop being true, so they have to be rewritten along with the arithmetic.

Tests should pin four things. At 400 with 40 pixel rows and both parts overfull, the heights stay 160 and 200. At 460 they are both 200, where the Outlook part used to get 160. At 460 with 2 Outlook and 10 other contacts, the non-Outlook height is 320. At 60, and for a negative available height, no combination of counts gives less than 0. A useful general check is that, when both parts have contacts, their heights never add up to more than the available height minus one row, as long as at least that one row is available.

@@ -1,10 +1,11 @@
 /*
  * Works out the pixel height of one part of a contact search list that is split into Outlook and
  * non-Outlook contacts, using the contacts, a connections flag and the size service, bound in that
- * order. Convert subtracts fixed chrome from the button pad height and gives each part half of
- * what is left. It then calls CalculateSectionSize, which lets one part use rows the other part
- * leaves empty, or CalculateSectionSizeWhenNoOtherItems when the other part is empty. Both helpers
- * return a row count times the row height.
+ * order. Convert subtracts fixed chrome from the button pad height. While the other part holds
+ * contacts, it keeps one row free, counts the whole rows in the rest and splits them between the
+ * parts, an odd row going to the non-Outlook part. CalculateSectionSize then lets one part use rows
+ * the other part leaves empty. CalculateSectionSizeWhenNoOtherItems sizes a part when the other
+ * part is empty. Both helpers return a row count times the row height, and never less than zero.
  */
 namespace QuabeVia.Converter
 {
@@ -34,28 +35,31 @@
                 // row and 5 more pixels.
                 var availableHeight = applicationSizeService.ButtonPadHeight - applicationSizeService.CommunityMargin.Top - applicationSizeService.CommunityHeaderHeight - itemHeight - 5;
 
-                // This is a height, not a count: half the space minus one row.
-                var maxSectionItems = availableHeight / 2 - itemHeight;
+                // This is a count, not a height: the whole rows both parts share once one row has
+                // been left free. Counting them before the split keeps the remainders of the two
+                // halves from adding up to a wasted row.
+                var sharedRows = this.CountWholeRows(availableHeight - itemHeight, itemHeight);
 
                 var outlookItemsCount = contactInfo.Count(x => x.Contact.IsOutlook);
                 var c9ItemsCount = contactInfo.Count(x => x.Contact.IsOutlook == false);
 
-                // Example with availableHeight 400 and itemHeight 40: maxOutlookItems is floor(200
-                // / 40) = 5, maxSectionItems is 160, and maxC9Items is floor(160 / 40) = 4.
-                var maxOutlookItems = Math.Floor(availableHeight / 2 / itemHeight);
-                var maxC9Items = Math.Floor(maxSectionItems / itemHeight);
+                // An odd row goes to the non-Outlook part. Examples with itemHeight 40:
+                // availableHeight 400 gives 9 shared rows, so 4 Outlook and 5 non-Outlook rows;
+                // availableHeight 460 gives 10 shared rows, so 5 rows for each part.
+                var outlookRows = Math.Floor(sharedRows / 2);
+                var c9Rows = Math.Ceiling(sharedRows / 2);
 
                 // With connections shown, the Outlook count is sized against the non-Outlook
                 // count, and the empty-other case loses one more row of space.
                 if (hasConnectionsToShow)
                 {
                     return c9ItemsCount > 0
-                            ? this.CalculateSectionSize(outlookItemsCount, c9ItemsCount, maxC9Items, maxOutlookItems, itemHeight)
+                            ? this.CalculateSectionSize(outlookItemsCount, c9ItemsCount, outlookRows, sharedRows, itemHeight)
                             : this.CalculateSectionSizeWhenNoOtherItems(availableHeight - itemHeight, itemHeight);
                 }
 
                 return outlookItemsCount > 0
-                            ? this.CalculateSectionSize(c9ItemsCount, outlookItemsCount, maxOutlookItems, maxC9Items, itemHeight)
+                            ? this.CalculateSectionSize(c9ItemsCount, outlookItemsCount, c9Rows, sharedRows, itemHeight)
                             : this.CalculateSectionSizeWhenNoOtherItems(availableHeight, itemHeight);
             }
 
@@ -65,20 +69,23 @@
         /// <summary>
         /// Rounds down to whole rows; for example 370 / 40 gives 9 rows, so the result is 360.
         /// </summary>
-        private double CalculateSectionSizeWhenNoOtherItems(double overallMaxHeight, double rowHeight) => Math.Floor(overallMaxHeight / rowHeight) * rowHeight;
+        private double CalculateSectionSizeWhenNoOtherItems(double overallMaxHeight, double rowHeight) => this.CountWholeRows(overallMaxHeight, rowHeight) * rowHeight;
 
-        private double CalculateSectionSize(int thisSectionCount, int otherSectionCount, double maxThisSectionItems, double maxOtherSectionItems, double rowHeight)
+        /// <summary>
+        /// Counts the whole rows that fit into a height. A height too small for one row, or a
+        /// negative one, gives 0 rows.
+        /// </summary>
+        private double CountWholeRows(double height, double rowHeight) => Math.Max(0, Math.Floor(height / rowHeight));
+
+        private double CalculateSectionSize(int thisSectionCount, int otherSectionCount, double thisSectionRows, double sharedRows, double rowHeight)
         {
-            // Unused capacity from the other part is borrowed. With maxThis 4, maxOther 5 and
-            // otherCount 2, the limit is 4 + 3 = 7 rows, so 10 items give 280 and 3 items give
-            // 120.
-            var maxItemsForTheSection = otherSectionCount < maxOtherSectionItems
-                                            ? maxThisSectionItems + (maxOtherSectionItems - otherSectionCount)
-                                            : maxThisSectionItems;
+            // A part may always use its own share, and beyond that every shared row the other part
+            // leaves empty. With a share of 4 out of 9 shared rows and otherCount 2, the limit is
+            // 9 - 2 = 7 rows, so at rowHeight 40, 10 items give 280 and 3 items give 120. With
+            // otherCount 8 only 1 row would be left, so the limit is the share of 4 rows.
+            var maxItemsForTheSection = Math.Max(thisSectionRows, sharedRows - otherSectionCount);
 
-            return thisSectionCount < maxItemsForTheSection
-                        ? thisSectionCount * rowHeight
-                        : maxItemsForTheSection * rowHeight;
+            return Math.Min(thisSectionCount, maxItemsForTheSection) * rowHeight;
         }
 
         /// <summary>
